The calc form's static state allocates its largest numeric buffers the moment the type is first touched: the three 1,000,000 × 3 wave arrays, the 1,000,000-element acceleration array, the two 100,000 × 10 myu arrays and the six 100,000-element spectrum arrays. That is roughly 100 MB, spent even when the form is only opened or a test sets a flag. The memory also stays held for the life of the process. These buffers should be created only when they are first used. There should also be a way to give their memory back once a run is finished.

Today every buffer in this partial class is a plain static field with an initializer. wave_a, wave_d and wave_v are each new double[1000000, 3], about 24 MB apiece. wave_ax is new double[1000000], about 8 MB. myu_x and myu_y are 100,000 × 10, about 8 MB each. T, Sa, Sd, Sv, Sah and Sdh are 100,000 doubles each, about 800 KB apiece. Static field initializers run when the type initializes, so every one of these arrays exists before any calc code does real work. The existing comment says this outright: roughly 80 MB for the wave buffers "as soon as the class is initialized".

I know of several things that initialize the type without needing any of this memory. Program.cs and mw.cs both do new calc().Show(). The test project sets calc.verify = 0. file_name.cs only writes strings such as calc.parm and calc.load. Each of these pays for about 100 MB of zeroed arrays, which also land on the large object heap. Only the wave reader and the solver, for example wave.cs reading calc.wave_a[0, 0], actually need the wave buffers. Once allocated, nothing ever lets them go, because the fields are never reset.

I want two behaviours. Each large buffer should come into existence on its first access, still zeroed, so code that reads it before writing sees exactly what it sees today. There should also be one call that drops all of them, so a caller can give the memory back after a run. The next access after that simply allocates a fresh zeroed buffer.

The code already suggests one approach: keep the fields and replace the initializers with null, then allocate somewhere before use. That would force every caller to remember an allocation step. Any caller that forgets would get a NullReferenceException on calc.wave_a[0, 0], which is worse than today. Converting each field into a static property with the same name keeps every use site source-compatible. Element reads like calc.wave_a[0, 0], element writes, GetLength calls and even ref on an element still work, because the property returns the array itself. Each getter allocates on demand. A setter keeps any whole-array assignment elsewhere in the program compiling. The one pattern that would break is passing the array field itself by ref. I believe nothing does that, but it still has to be checked across the solver files.

Thread safety matters because the class defaults threads to 2 and the solver probably fills these buffers from worker threads. A naive "if null, allocate" could hand two threads two different arrays, and one thread's results would then vanish. LazyInitializer.EnsureInitialized from System.Threading publishes a single instance with a compare-and-exchange and reads the field with volatile semantics on the fast path. Every thread therefore ends up with the same array. Under a genuine race it can build a second array and discard it. That costs a transient allocation but never a lost write, and it only happens at most once per buffer. I prefer that over a lock in every getter, because the solver indexes these arrays in tight loops. The fast path of EnsureInitialized is just a volatile read and a null check. The lambdas capture nothing, so the compiler caches them and no delegate is allocated per access.

The sizes move into two constants, one for the wave capacity and one for the spectrum capacity, so the getters do not repeat the literals. The lengths themselves stay exactly 1,000,000, 100,000 and 10 in the second myu dimension. Indexes at or beyond those bounds still throw IndexOutOfRangeException as they do now.

The release method sets all twelve backing fields to null. After it runs, the old arrays are garbage as soon as nobody else holds them. The next access through a property builds a new zeroed array. The obvious hazard is a thread still working: a thread that cached calc.wave_a in a local keeps writing into the old array, while other code sees the new one. So the method's comment has to say it belongs after a run, never during one. I am not adding a GC.Collect. Forcing collections is a policy decision for the caller, and the runtime reclaims large-object-heap memory on its next full collection anyway.

The setter needs a defined meaning for null. Assigning null is effectively a per-buffer release, because the next getter call sees null and allocates again. That is consistent with the release method, so I document it rather than forbid it.

A concrete case: the app starts and the user opens the calc form without loading a wave. Today the type initializer allocates 72 MB for wave_a, wave_d and wave_v, 8 MB for wave_ax, 16 MB for myu_x and myu_y and about 4.8 MB for the spectrum arrays, roughly 100 MB before the user does anything. With lazy properties that same start allocates none of these. If the user then loads a wave and the code reads calc.wave_a[0, 0], only wave_a's 24 MB is allocated and the read returns 0.0, the same value as today's untouched array.

A second case shows the release path. Suppose a run fills wave_a and the caller then releases the buffers. Reading calc.wave_a[0, 0] afterwards returns 0.0 from a brand-new array rather than the old sample. The reference also differs from the one held before the release. A second read returns that same new reference, not yet another array.

I am deliberately limiting the change to the wave, myu and spectrum buffers. They are the ones whose sizes the comments call out and which dominate the footprint. The twelve single_* arrays and the small 10- and 100-element arrays stay plain fields. They are an order of magnitude smaller, and converting them would be padding rather than relief. The string fields, step counters, defaults and both Excel helpers are untouched.

Several comments become false and need rewording. The file header says the buffers are preallocated and allocated once when the type is first used. The wave comment promises 80 MB at initialization. The spectrum and myu comments describe sizes but not when they are allocated. Each new comment states the size, the on-demand allocation and the effect of assignment and release.

A test should pin down several things. First access returns a non-null array with the expected dimensions, for example GetLength(0) of 1,000,000 and GetLength(1) of 3 for wave_a, and 100,000 by 10 for myu_x. Two accesses return the same instance. Assigning an array makes the getter return it. After the release call, the getter returns a different, zeroed instance. Two threads racing on first access must receive the same reference. Setting calc.verify alone should not allocate a wave buffer, though that is hard to observe directly and may be better checked by watching total memory.

The remaining edit is the import. LazyInitializer lives in System.Threading, which the file does not yet import. The release method sits next to the other static members, after dl, and uses only the backing fields this change introduces.

@@ -1,13 +1,15 @@
 /*
  * Holds the static state shared by the calc form: single string fields alongside five-slot arrays,
- * large preallocated numeric buffers, step counters and default settings. Because every field is
- * static, values persist across form instances and are allocated once when the type is first used.
+ * large numeric buffers, step counters and default settings. Because all of this state is static,
+ * values persist across form instances. Small fields are allocated when the type is first used; the
+ * largest buffers are created only on their first access and can be dropped again after a run.
  * Two helpers place an image on an Excel worksheet through COM interop and release their COM
  * wrappers in a finally block, so this happens even when Excel throws.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,13 @@
     public partial class calc : Form
     {
         private double d;
+
+        /// <summary>
+        /// Lengths of the wave buffers and of the spectrum buffers. Indexes at or beyond these
+        /// lengths throw IndexOutOfRangeException.
+        /// </summary>
+        private const int WaveCapacity = 1000000;
+        private const int SpectrumCapacity = 100000;
 
         /// <summary>
         /// Five slots, the same length as the five-element string arrays below.
@@ -71,24 +80,77 @@
         public static string wave_filename = "";
 
         /// <summary>
-        /// Each of these three arrays holds 1,000,000 × 3 doubles, about 24 MB. With wave_ax, about
-        /// 8 MB, the buffers need roughly 80 MB as soon as the class is initialized.
-        /// </summary>
-        public static double[,] wave_a = new double[1000000, 3];
-        public static double[,] wave_d = new double[1000000, 3];
-        public static double[,] wave_v = new double[1000000, 3];
-        public static double[] wave_ax = new double[1000000];
+        /// Each of these three buffers holds 1,000,000 × 3 doubles, about 24 MB, and wave_ax about
+        /// 8 MB. None of them exists when the class is initialized: each is created, zeroed, on its
+        /// first access. Assigning a buffer replaces it; assigning null or calling
+        /// ReleaseLargeBuffers makes the next access create a fresh, zeroed one.
+        /// </summary>
+        public static double[,] wave_a
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _wave_a, () => new double[WaveCapacity, 3]); }
+            set { _wave_a = value; }
+        }
+        private static double[,] _wave_a;
+        public static double[,] wave_d
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _wave_d, () => new double[WaveCapacity, 3]); }
+            set { _wave_d = value; }
+        }
+        private static double[,] _wave_d;
+        public static double[,] wave_v
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _wave_v, () => new double[WaveCapacity, 3]); }
+            set { _wave_v = value; }
+        }
+        private static double[,] _wave_v;
+        public static double[] wave_ax
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _wave_ax, () => new double[WaveCapacity]); }
+            set { _wave_ax = value; }
+        }
+        private static double[] _wave_ax;
         public static double[] h = new double[10];
         /// <summary>
-        /// Each 100,000-element double array takes about 800 KB. Indexes at or beyond 100,000 throw
+        /// Each 100,000-element double array takes about 800 KB and is created, zeroed, on its first
+        /// access rather than when the class is initialized. Indexes at or beyond 100,000 throw
         /// IndexOutOfRangeException.
         /// </summary>
-        public static double[] T = new double[100000];
-        public static double[] Sa = new double[100000];
-        public static double[] Sd = new double[100000];
-        public static double[] Sv = new double[100000];
-        public static double[] Sah = new double[100000];
-        public static double[] Sdh = new double[100000];
+        public static double[] T
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _T, () => new double[SpectrumCapacity]); }
+            set { _T = value; }
+        }
+        private static double[] _T;
+        public static double[] Sa
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _Sa, () => new double[SpectrumCapacity]); }
+            set { _Sa = value; }
+        }
+        private static double[] _Sa;
+        public static double[] Sd
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _Sd, () => new double[SpectrumCapacity]); }
+            set { _Sd = value; }
+        }
+        private static double[] _Sd;
+        public static double[] Sv
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _Sv, () => new double[SpectrumCapacity]); }
+            set { _Sv = value; }
+        }
+        private static double[] _Sv;
+        public static double[] Sah
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _Sah, () => new double[SpectrumCapacity]); }
+            set { _Sah = value; }
+        }
+        private static double[] _Sah;
+        public static double[] Sdh
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _Sdh, () => new double[SpectrumCapacity]); }
+            set { _Sdh = value; }
+        }
+        private static double[] _Sdh;
         public static double[] ay = new double[3];
         public static double[] ae = new double[3];
         public static double[] vy = new double[3];
@@ -98,10 +160,20 @@
 
         /// <summary>
         /// These arrays are 100,000 × 10 doubles, about 8 MB each, so the second index stays within
-        /// 0 to 9.
-        /// </summary>
-        public static double[,] myu_x = new double[100000, 10];
-        public static double[,] myu_y = new double[100000, 10];
+        /// 0 to 9. Like the wave buffers, each is created, zeroed, on its first access.
+        /// </summary>
+        public static double[,] myu_x
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _myu_x, () => new double[SpectrumCapacity, 10]); }
+            set { _myu_x = value; }
+        }
+        private static double[,] _myu_x;
+        public static double[,] myu_y
+        {
+            get { return LazyInitializer.EnsureInitialized(ref _myu_y, () => new double[SpectrumCapacity, 10]); }
+            set { _myu_y = value; }
+        }
+        private static double[,] _myu_y;
         public static double[] single_myu_x = new double[100000];
         public static double[] single_myu_y = new double[100000];
         public static double[] single_dx1 = new double[100000];
@@ -170,6 +242,28 @@
         public static double dl = 0;
 
         /// <summary>
+        /// Drops the wave, spectrum and myu buffers so their memory can be reclaimed. The next
+        /// access to any of them creates a fresh, zeroed buffer, so values stored before the call
+        /// are gone. Call it only while no analysis thread is using the buffers: code that still
+        /// holds one of the old arrays keeps writing into it and no longer shares it with others.
+        /// </summary>
+        internal static void ReleaseLargeBuffers()
+        {
+            _wave_a = null;
+            _wave_d = null;
+            _wave_v = null;
+            _wave_ax = null;
+            _T = null;
+            _Sa = null;
+            _Sd = null;
+            _Sv = null;
+            _Sah = null;
+            _Sdh = null;
+            _myu_x = null;
+            _myu_y = null;
+        }
+
+        /// <summary>
         /// Matches any parameterless method that returns void.
         /// </summary>
         private delegate void PB();
